The maintenance screen only offers to open the output folder once, in the prompt after a CSV export. If the user says no, or wants to look at earlier exports later, they have to find the configured output folder by hand or export again, which writes a new timestamped copy each time.

I'd like a button next to the CSV buttons that opens the configured output folder at any time. If the folder does not exist yet, it should be created first, with the same warnings the export shows. On Mono, where folders can't be opened, the button should not be shown.

Today `csvShutsuryokuButton_Click` is the only handler that opens the output folder in the file browser, though the import dialog also starts in that folder. After it copies the working CSV into `_settingsAdapter.Data.FileShutsuryokuSaki` under a timestamped name, it asks with `InfoMessgaes.I0011` whether to open the folder, and if the user agrees it calls `System.Diagnostics.Process.Start` on the directory of the copied file. On Mono it returns before that call. Nothing else on the screen opens the folder. A user who declines the prompt, or comes back later to find an older export, has no way to open the folder in the file browser except running another export, and every export leaves one more file.

I want a standalone button, labelled 出力先を開く, placed in the row with ＣＳＶ読込 and ＣＳＶ出力. It opens the same configured folder the export writes to. It does not depend on the working CSV, because opening a folder needs nothing from the grid or the data file.

The open question is a missing folder. The export already handles that. When `Directory.Exists` is false it calls `Directory.CreateDirectory`, maps an `IOException` to `WarnMessages.W0038` and an `UnauthorizedAccessException` to `WarnMessages.W0037`, and stops. Opening a folder that does not exist would at best fail in the shell and at worst open somewhere unexpected. Creating it first matches what the export would do on its next run anyway, so the new button should behave the same way.

I don't want two copies of that try/catch, so I move the check, the creation and the two catches into a private static method, `PrepareShutsuryokuSaki`. It returns true when the folder exists or was created, and false after it has shown the matching warning. The export calls it where the inline block used to be and returns on false, so its behaviour is the same as before: an existing folder passes through, a created folder passes through, and each of the two exceptions shows the same message and ends the export at the same point. The comment above that call still describes this correctly, so I leave it as it is. The method is static because it touches only `Directory` and `MessageNotifier`, both used statically here already.

I considered also running the export's access probe before opening, the `GetFiles` call and the attribute write. That probe exists to protect the file copy, and opening a folder writes nothing. An unreadable folder is something the file browser can report itself, so the new handler skips it. The probe stays in the export untouched.

For Mono, the export shows that `Process.Start` on a folder is not expected to work there, and it returns early. A button that does nothing when clicked would be confusing, so the load handler hides it when `Mono.Runtime` resolves, using the same `System.Type.GetType("Mono.Runtime") != null` test the file already uses. I put this before the data binding, next to the other one-time control setup. The click handler also returns early under the same test as a safeguard, because a hidden button can still be clicked from code. That costs one line.

The designer section needs the usual four pieces: the field, the constructor call in `InitializeComponent`, a property block with location, name, size, tab index, text and the click wiring, and a `Controls.Add`. The two CSV buttons are 110 by 25 at x 15 and x 138, a step of 123, so the new one goes at x 261, y 15, with the same size and `UseVisualStyleBackColor`. The client width is 809, so it fits easily. I give it TabIndex 5, which no control in the form uses, so no existing index has to change. Since it is a plain `Button`, the constructor's call to `ControlUtils.ClearControlContextMenu(this)` probably needs nothing extra. That is worth checking in a quick run.

Some examples. Suppose `FileShutsuryokuSaki` is `D:\Out` and the folder exists. Today the only way to open it is to export, confirm I0022, let a file named like the `CommonItem.FILENAME_TORIHIKISAKI_JYOHO_NAME` prefix plus timestamp plus `.csv` be written, then confirm I0011. With the button, one click calls `Process.Start("D:\Out")`, and no file is written and no prompt is shown. Now suppose `D:\Out` does not exist and the user may not create it. `CreateDirectory` throws `UnauthorizedAccessException`, W0037 is shown and nothing opens, which is exactly what the export shows in that situation, before or after this change.

There are also cases where nothing should change. If the working CSV does not exist, the export still shows I0013 before it reaches the folder helper, so that order is kept. If `FileShutsuryokuSaki` is empty, `Directory.CreateDirectory` throws an `ArgumentException`, which neither the old inline block nor the helper catches. Both the export and the new button therefore behave as the export does today. I'm not widening error handling as part of this feature.

No setting, saved file or message text changes. The button reuses W0037 and W0038 and adds no new message. This fits, because the only failures it reports are the same folder-creation failures the export reports. A successful open has no confirmation, since the opened window is the feedback. `Process.Start` gets the configured path as it stands, just as the export passes a folder path without further normalisation.

For testing, the helper can be checked on its own: it returns true for an existing folder, creates a missing one and returns true, and returns false after the right warning for each of the two exceptions. At screen level, I'd check that the export still writes its file and offers to open the folder exactly as before. I'd also check that the new button opens the folder, creates it when missing, and is hidden when `Mono.Runtime` is present. Finally, the layout should keep the new button in the top row, clear of the group box at y 46.

@@ -116,6 +116,9 @@
                                                                       B01Util.COMBO_TOUZA);
             }
 
+            // Mono ではフォルダを開けないため、出力先フォルダを開くボタンは表示しない
+            this.folderHirakuButton.Visible = System.Type.GetType("Mono.Runtime") == null;
+
             // 画面項目とビューデータをデータバインドする
             this.b01_G100ViewDataBindingSource.DataSource = this.ViewData;
             // Setting DataSource to null first makes the grid drop the designer's binding through
@@ -311,23 +314,9 @@
                 = _settingsAdapter.Data.FileShutsuryokuSaki;
             // A missing output folder is created. An IOException and an
             // UnauthorizedAccessException each map to their own warning, and both stop the export.
-            if (!Directory.Exists(fileSaveDirectory))
-            {
-                // 出力先ディレクトリが存在しなかったら作成する
-                try
-                {
-                    Directory.CreateDirectory(fileSaveDirectory);
-                }
-                catch (IOException)
-                {
-                    MessageNotifier.ShowErrorMessage(WarnMessages.W0038);
-                    return;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    MessageNotifier.ShowErrorMessage(WarnMessages.W0037);
-                    return;
-                }
+            if (!PrepareShutsuryokuSaki(fileSaveDirectory))
+            {
+                return;
             }
 
             // 指定したディレクトリのアクセス権をチェック
@@ -374,6 +363,63 @@
                 // the system file browser.
                 System.Diagnostics.Process.Start(Path.GetDirectoryName(@outDir));
             }
+        }
+
+        /// <summary>
+        /// 出力先フォルダを開くボタンクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void folderHirakuButton_Click(object sender, EventArgs e)
+        {
+            // The button is hidden on Mono at load, and this guard also covers a click raised
+            // from code.
+            if (System.Type.GetType("Mono.Runtime") != null) return; // Mono ではフォルダを開けない
+
+            // This is the same configured folder that the export writes to, so earlier exports
+            // can be reached without exporting again.
+            string fileSaveDirectory
+                = _settingsAdapter.Data.FileShutsuryokuSaki;
+
+            // A missing folder is created first, with the same warnings as the export.
+            if (!PrepareShutsuryokuSaki(fileSaveDirectory))
+            {
+                return;
+            }
+
+            // 出力先フォルダを開く
+            System.Diagnostics.Process.Start(fileSaveDirectory);
+        }
+
+        /// <summary>
+        /// 出力先ディレクトリの準備
+        /// </summary>
+        /// <param name="fileSaveDirectory">出力先ディレクトリ</param>
+        /// <returns>出力先ディレクトリが使用できる場合 true</returns>
+        private static bool PrepareShutsuryokuSaki(string fileSaveDirectory)
+        {
+            if (Directory.Exists(fileSaveDirectory))
+            {
+                return true;
+            }
+
+            // 出力先ディレクトリが存在しなかったら作成する
+            try
+            {
+                Directory.CreateDirectory(fileSaveDirectory);
+            }
+            catch (IOException)
+            {
+                MessageNotifier.ShowErrorMessage(WarnMessages.W0038);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageNotifier.ShowErrorMessage(WarnMessages.W0037);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -565,6 +611,7 @@
             this.koushinButton = new System.Windows.Forms.Button();
             this.csvYomikomiButton = new System.Windows.Forms.Button();
             this.csvShutsuryokuButton = new System.Windows.Forms.Button();
+            this.folderHirakuButton = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.b01_G100_E02EventProcessWorker = new Terasoluna.Windows.Forms.Controls.EventProcessWorker(this.components);
             this.b01_G100_E09EventProcessWorker = new Terasoluna.Windows.Forms.Controls.EventProcessWorker(this.components);
@@ -773,6 +820,16 @@
             this.csvShutsuryokuButton.UseVisualStyleBackColor = true;
             this.csvShutsuryokuButton.Click += new System.EventHandler(this.csvShutsuryokuButton_Click);
             //
+            // folderHirakuButton
+            //
+            this.folderHirakuButton.Location = new System.Drawing.Point(261, 15);
+            this.folderHirakuButton.Name = "folderHirakuButton";
+            this.folderHirakuButton.Size = new System.Drawing.Size(110, 25);
+            this.folderHirakuButton.TabIndex = 5;
+            this.folderHirakuButton.Text = "出力先を開く";
+            this.folderHirakuButton.UseVisualStyleBackColor = true;
+            this.folderHirakuButton.Click += new System.EventHandler(this.folderHirakuButton_Click);
+            //
             // openFileDialog1
             //
             this.openFileDialog1.Filter = "CSVファイル(*.csv)|*.csv";
@@ -835,6 +892,7 @@
             this.Controls.Add(this.modoruButton);
             this.Controls.Add(this.csvYomikomiButton);
             this.Controls.Add(this.csvShutsuryokuButton);
+            this.Controls.Add(this.folderHirakuButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "B01_G100View";
@@ -862,6 +920,10 @@
         private System.Windows.Forms.Button koushinButton;
         private System.Windows.Forms.Button csvYomikomiButton;
         private System.Windows.Forms.Button csvShutsuryokuButton;
+        /// <summary>
+        /// Opens the configured output folder. It is hidden on Mono at load.
+        /// </summary>
+        private System.Windows.Forms.Button folderHirakuButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private EventProcessWorker b01_G100_E02EventProcessWorker;
         /// <summary>
